When we work out how much of an entry is still open, an out-of-date order snapshot can beat a newer one. Recent orders always overwrite what we already track, even when they are older or still show a finished order as working. The entry's own fill is then read from that single snapshot, so the open quantity comes out wrong and exits can be sized wrongly. The snapshot that is finished, or else updated last, should win wherever a symbol's orders are combined, without losing a known parent order, and a lagging source should never lower an entry's fill. A positive fill supplied by the caller still takes precedence.

The remaining-volume calculation starts from a map of the symbol's tracked orders and lays the recent orders over it. That overlay is a plain assignment into `symbolOrders` by hashed id, so whatever sits in `recentOrders` replaces the tracked snapshot without any look at `UpdatedAtUtc` or at whether the tracked order is already finished. The comment above the loop says as much. A list fetched a moment before a stream update arrives is enough to put older state on top of newer state.

The damage shows right below, where the entry's fill is determined. If `knownFilledQuantities` has a positive value, that value is used. Otherwise the code takes `entryOrder.FilledQuantity` from the one merged snapshot, or 0 when there is none. So for an entry without a known fill, the entire starting quantity rests on whichever snapshot was written last.

Suppose the tracked entry is finished with a fill of 10, updated at 10:00:05, and the recent list carries the same order as still working with a fill of 4, updated at 10:00:03. No known fill is supplied. Today the recent snapshot overwrites the tracked one and `filledQuantity` becomes 4, so six units that really filled vanish from the calculation. Under the new rule the finished snapshot stays in the map, and the fill is at least 10.

The error can go the other way for orders that reduce the entry. Take a protection leg that is recorded only inside its parent's `Legs`, with a fill of 3, while the recent list holds an older copy of that leg with 0. The map then says 0 for the leg. Unless the order index has caught up, the filled protection is probably counted as nothing and the remaining volume comes out 3 too high. With a freshness check on the overlay the leg keeps its 3.

The collecting method already compares freshness, but it does so twice, with two different rules. In the leg pass, a finished entry is never replaced, even by a later finished snapshot. In the top-level pass, a finished snapshot always replaces the existing one, even when that one is finished too and was updated later. If both copies are finished, one at 10:00:05 and one at 10:00:03, the winner depends on which pass delivers it and not on which is newer.

I therefore want one rule and one place that applies it. `SupersedesSnapshot` says that a finished snapshot beats an unfinished one in either direction, and that between two of the same kind the newcomer wins unless its `UpdatedAtUtc` is earlier. Finished has to come before the timestamp because a finished order does not return to working, whatever time a lagging copy carries. Ties go to the newcomer, which is what both passes do today for two unfinished snapshots.

Simply skipping recent orders whose id is already in the map would be shorter, but it is wrong in the opposite direction, since the recent list is often the newer source. Reversing the order, so that tracked snapshots go over recent ones, has the same flaw mirrored. A third copy of the comparison inside the overlay loop would work, but the two existing copies already disagree with each other, which is a good argument against writing another.

The parent id needs care. At present a top-level snapshot with a blank `ParentAlpacaOrderId` borrows it from the entry it replaces, or failing that from the index record. When the top-level snapshot loses, nothing is carried over to the one that stays. With the stricter rule an older finished top-level snapshot can now lose to a newer leg entry, so a parent known only to the loser would disappear. `MergeFreshestSnapshot` handles both directions: whichever snapshot is kept takes the other's parent id when it has none itself.

The index lookup for a missing parent stays in the top-level pass, and it now looks at the snapshot that was actually kept. That is why the merge method returns it. The parent is still applied through a `with` copy, so a tracked snapshot is never altered. I do not extend the index lookup to orders that appear only as legs, because they do not get it today and this problem does not call for it.

For the entry's own fill, a better merge alone is not quite enough. The stream can have applied a cumulative fill that no snapshot in the map shows yet. `GetFilledQuantity` is described as taking the largest of the index's fill, the supplied snapshot's and the tracked order's, including the stream-applied amount, precisely so that a lagging source never lowers the result. Reading the entry through it closes that gap. If the merged snapshot says 4 and the stream has applied 6, the present lines give 4 and the new ones give 6.

A positive known fill keeps its precedence and is not folded into that maximum. The caller passes it on purpose, and the existing condition makes it decisive whenever it is above zero. An entry that no source reports as filled still ends at 0, so anything later that depends on there being no local fill behaves as it does now. What does change is that an entry absent from the map but known to the index with a fill now starts from that fill instead of 0.

Other parts of the client also call `CollectSymbolOrders`, among them the owned exit records, the protection legs and the working protection orders. Its signature and return type stay put, so those calls compile unchanged. They do see the corrected choice when two finished snapshots disagree, and they see a parent id that would otherwise have been dropped. Both are wanted, since those callers probably use the map to link protection orders to their entries. Locking is not affected either: the merge writes only to the local dictionary, and inside the collecting method it still runs within the existing monitor.

I leave both new methods as instance methods, because they rely on `IsOrderFinished`, and whether that is static still has to be checked. I write the timestamp test as a negated less-than, matching the existing comparisons. Should `UpdatedAtUtc` turn out to be nullable, a missing time then never counts as older, exactly as in the present conditions, whereas a greater-or-equal test would quietly reverse that.

A test should pin down the overlay first: an older working copy in the recent list must not displace a finished tracked entry, and a newer one must displace a working entry. Next come two finished snapshots with different times, delivered once as a leg and once at top level, where the later one wins in both arrangements. A losing top-level snapshot that alone knows the parent should leave that parent on the one kept. Finally, an entry whose stream fill is ahead of every snapshot should start from the stream fill, and a positive known fill should still override it.

@@ -2,8 +2,10 @@
  * Works out how much of an entry order's filled quantity is still open, by merging order snapshots
  * for one symbol and subtracting the filled protection orders and close allocations that
  * orderIndex links to that entry. The helpers read the shared trackedOrders map only while holding
- * syncRoot. Filled quantity and terminal state are combined from three sources: orderIndex, a
- * caller-supplied snapshot dictionary and tracked stream state. ResolveRootOrderId maps an order
+ * syncRoot. Snapshots of one order id are merged under a single freshness rule: finished beats
+ * unfinished, then the later UpdatedAtUtc wins. Filled quantity and terminal state are combined
+ * from three sources: orderIndex, a caller-supplied snapshot dictionary and tracked stream state.
+ * The entry's own fill is read the same way unless the caller knows it. ResolveRootOrderId maps an order
  * back to its entry, and FindProtectionStopPrice reads the stop price of a working protection
  * order for a position.
  */
@@ -30,25 +32,25 @@
             var entryMatcher = new EntryIdMatcher();
             entryMatcher.EntryId = entryOrderId;
             var symbolOrders = CollectSymbolOrders(symbol);
-            // Recent orders overwrite the merged tracked snapshots with the same hashed id
-            // whatever their UpdatedAtUtc, unlike the freshness rules inside CollectSymbolOrders.
+            // Recent orders follow the same freshness rule as CollectSymbolOrders, so a list that
+            // was fetched before the latest stream update cannot push newer tracked state out.
             foreach (var recentOrder in EnumerateWithLegs(recentOrders))
             {
-                symbolOrders[this.HashOrderId(recentOrder.AlpacaOrderId)] = recentOrder;
+                var recentOrderId = this.HashOrderId(recentOrder.AlpacaOrderId);
+                MergeFreshestSnapshot(symbolOrders, recentOrderId, recentOrder);
             }
 
             decimal filledQuantity;
-            // A known fill counts only when positive; zero or a missing entry falls back to the
-            // merged snapshot, and to 0 when the entry is not among them.
+            // A known fill counts only when positive; with zero or a missing entry the fill is the
+            // largest one that the index, the merged snapshot or the tracked stream state reports,
+            // and 0 when none of them has seen a fill.
             if (knownFilledQuantities.TryGetValue(entryMatcher.EntryId, out var knownFilled) && knownFilled > 0.0m)
             {
                 filledQuantity = knownFilled;
             }
             else
             {
-                filledQuantity = symbolOrders.TryGetValue(entryMatcher.EntryId, out var entryOrder)
-                    ? entryOrder.FilledQuantity
-                    : 0.0m;
+                filledQuantity = this.GetFilledQuantity(entryMatcher.EntryId, symbolOrders);
             }
 
             decimal protectedQuantity = default(decimal), closedQuantity = default(decimal);
@@ -87,8 +89,9 @@
 
         /// <summary>
         /// Builds a hashed-id map of one symbol's tracked orders, with legs merged first and
-        /// top-level snapshots second, so that a top-level order can inherit a parent id recorded
-        /// on its leg entry.
+        /// top-level snapshots second, so that a top-level order wins a tie against its own leg
+        /// entry. Finished state and then UpdatedAtUtc decide which snapshot of an id is kept, and
+        /// a parent id known to either of them survives.
         /// </summary>
         private Dictionary<long, OrderSnapshot> CollectSymbolOrders(string symbol)
         {
@@ -113,23 +116,9 @@
                     foreach (var leg in EnumerateWithLegs(snapshot.Legs))
                     {
                         var legOrderId = this.HashOrderId(leg.AlpacaOrderId);
-                        if (orders.TryGetValue(legOrderId, out var existing))
-                        {
-                            // On a duplicate id a finished entry is never replaced; an unfinished
-                            // newcomer older than the existing entry is dropped, and any other
-                            // newcomer, including a finished one, wins.
-                            if (IsOrderFinished(existing))
-                            {
-                                continue;
-                            }
-
-                            if (!IsOrderFinished(leg) && leg.UpdatedAtUtc < existing.UpdatedAtUtc)
-                            {
-                                continue;
-                            }
-                        }
-
-                        orders[legOrderId] = leg;
+                        // The same leg can hang below more than one tracked order; only its
+                        // freshest snapshot stays.
+                        MergeFreshestSnapshot(orders, legOrderId, leg);
                     }
                 }
 
@@ -142,32 +131,16 @@
                     }
 
                     var orderId = this.HashOrderId(snapshot.AlpacaOrderId);
-                    var hasExisting = orders.TryGetValue(orderId, out var existing);
-                    // A top-level snapshot yields only when it is unfinished and the existing
-                    // entry is finished or newer; a finished snapshot always replaces it.
-                    if (hasExisting && !IsOrderFinished(snapshot) && (IsOrderFinished(existing) || snapshot.UpdatedAtUtc < existing.UpdatedAtUtc))
+                    var kept = MergeFreshestSnapshot(orders, orderId, snapshot);
+                    // When neither snapshot knew a parent id, the kept one takes it from the
+                    // orderIndex record, using a with copy rather than changing the tracked
+                    // snapshot.
+                    if (string.IsNullOrWhiteSpace(kept.ParentAlpacaOrderId)
+                        && orderIndex.TryGetOrder(orderId, out var record)
+                        && !string.IsNullOrWhiteSpace(record.ParentAlpacaOrderId))
                     {
-                        continue;
+                        orders[orderId] = kept with { ParentAlpacaOrderId = record.ParentAlpacaOrderId };
                     }
-
-                    // A missing parent id is filled from the entry being replaced or, failing
-                    // that, from the orderIndex record, using a with copy rather than changing the
-                    // tracked snapshot.
-                    if (string.IsNullOrWhiteSpace(snapshot.ParentAlpacaOrderId))
-                    {
-                        var parentAlpacaOrderId = hasExisting ? existing.ParentAlpacaOrderId : null;
-                        if (string.IsNullOrWhiteSpace(parentAlpacaOrderId) && orderIndex.TryGetOrder(orderId, out var record))
-                        {
-                            parentAlpacaOrderId = record.ParentAlpacaOrderId;
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(parentAlpacaOrderId))
-                        {
-                            snapshot = snapshot with { ParentAlpacaOrderId = parentAlpacaOrderId };
-                        }
-                    }
-
-                    orders[orderId] = snapshot;
                 }
             }
             finally
@@ -176,6 +149,46 @@
             }
 
             return orders;
+        }
+
+        /// <summary>
+        /// Puts a snapshot into the map unless the one already there is fresher, and returns the
+        /// snapshot that the map holds afterwards. The kept snapshot takes over the parent id of
+        /// the dropped one when it has none of its own.
+        /// </summary>
+        private OrderSnapshot MergeFreshestSnapshot(Dictionary<long, OrderSnapshot> orders, long orderId, OrderSnapshot candidate)
+        {
+            if (!orders.TryGetValue(orderId, out var existing))
+            {
+                orders[orderId] = candidate;
+                return candidate;
+            }
+
+            var candidateWins = SupersedesSnapshot(candidate, existing);
+            var kept = candidateWins ? candidate : existing;
+            var dropped = candidateWins ? existing : candidate;
+            if (string.IsNullOrWhiteSpace(kept.ParentAlpacaOrderId) && !string.IsNullOrWhiteSpace(dropped.ParentAlpacaOrderId))
+            {
+                kept = kept with { ParentAlpacaOrderId = dropped.ParentAlpacaOrderId };
+            }
+
+            orders[orderId] = kept;
+            return kept;
+        }
+
+        /// <summary>
+        /// Decides between two snapshots of the same order. A finished one beats an unfinished one
+        /// whatever their times; otherwise the candidate wins unless it is older.
+        /// </summary>
+        private bool SupersedesSnapshot(OrderSnapshot candidate, OrderSnapshot existing)
+        {
+            var candidateFinished = IsOrderFinished(candidate);
+            if (candidateFinished != IsOrderFinished(existing))
+            {
+                return candidateFinished;
+            }
+
+            return !(candidate.UpdatedAtUtc < existing.UpdatedAtUtc);
         }
 
         /// <summary>
@@ -217,7 +230,8 @@
         /// <summary>
         /// Takes the largest of the index's filled quantity, the optional snapshot's and the
         /// tracked order's snapshot or stream-applied cumulative fill, so a lagging source never
-        /// lowers the result.
+        /// lowers the result. Serves entries without a known fill as well as protection and close
+        /// orders.
         /// </summary>
         private decimal GetFilledQuantity(long orderId, IReadOnlyDictionary<long, OrderSnapshot>? knownOrders = null)
         {
